GetPluginSettings answers null in several quite different situations: the settings DLL yields no instance, nothing is stored, the stored value cannot be decoded, the XML gives no usable object, or an exception is caught. SetPluginSettings also returns nothing when serialization fails, and by then the old value is gone. A caller cannot tell a server that was never configured from one whose settings are damaged or whose DLL is missing. Let callers find out from the settings object how the last read or write ended, including the caught exception. Return values, tracing and the stored XML must stay as they are.

The weakness is in what GetPluginSettings tells its caller. It loads instances through PluginLoader, continues only when plugins.Count is above zero, decodes SerializedPluginSettings, continues only when the resulting xml is not null, and then deserializes with an `as` cast. Each of these steps can end the call, and each ends it with the same null. The catch block traces the exception and drops through to that same null too.

These endings call for different reactions. If nothing is stored, the sensible step is to start from fresh plugin settings. If the settings DLL gives no instance, someone has to look at the plugin folder. If the stored XML no longer deserializes, overwriting it with defaults may destroy something worth rescuing. With a bare null, a caller can only guess between these, and the single clue goes to the trace, which code cannot sensibly consult.

SetPluginSettings has the same gap in the other direction. It clears SerializedPluginSettings first, then serializes, and a failure is only traced. Afterwards the value is null both when the caller passed a null plugin on purpose and when serialization threw. The method returns void, so a screen that saves settings would carry on as if everything had worked, with the former value already gone.

I want to keep the contract that neither method throws and that null means no settings. Rethrowing, or changing the return type, would break callers that probably depend on exactly that. So the extra information goes beside the result: LastPluginSettingsOutcome, an enum value, and LastPluginSettingsError, the caught exception. Existing code that ignores both behaves as before, and new code can ask one further question after the call.

An enum suits this better than a message string, because the caller's need is to branch. I do keep the exception object rather than only its Message. XmlSerializer usually wraps the real cause in an InvalidOperationException, and the inner exception carries the useful part. A small private setOutcome writes both properties together, so an error from an earlier call can never remain next to a newer successful outcome.

The class is itself serialized to XML, so the new members must not leak into that form. Both properties carry XmlIgnore and have private setters. The outcome describes a call made on this particular object, not the configuration, so storing it would be wrong in any case. A freshly constructed or freshly deserialized object therefore starts at None with a null error, until one of the two methods is called.

Inside GetPluginSettings I follow the pattern SetPluginSettings already uses, where the pessimistic state is set first and overwritten on success. TypeNotFound is recorded before the plugins.Count test, and after decoding the outcome becomes NothingStored or NotDecoded before the xml test. If the method gets past both, the deserialization result decides. This leaves the nesting and the order of the loader and decoder calls alone, which matters because I do not want to alter what gets traced.

Take an object where the loader returns one instance and SerializedPluginSettings is null, and assume DecodeBase64 gives null for null. Under the present lines the xml test fails and the caller receives null. Under the new lines the caller still receives null, but LastPluginSettingsOutcome is NothingStored and LastPluginSettingsError is null. If the loader returns an empty list instead, the answer is again null both before and after, and the outcome stays at TypeNotFound, whatever is stored.

Now take stored text that decodes to the truncated XML `<Settings`. Deserialize throws, today's catch block traces it, and null comes back. With the new lines the same trace call and the same null occur, while the outcome is Failed and the error property holds the exception. I record the outcome before calling ExceptionHelper.Trace, so the caller's information does not depend on the tracing going well. For a successful read, the object is returned as now and the outcome is Loaded.

One thing still has to be checked: how StringEncoder.DecodeBase64 treats null and malformed input. The existing null test on xml suggests it returns null in at least one of those cases. If it throws for a null argument, an unconfigured object would report Failed rather than NothingStored. I could test for null before decoding, but that might silence a trace written today, so I leave the call where it is. The `as` cast can also yield null, and that gets its own value, NotPluginSettings, instead of being counted as Loaded.

In SetPluginSettings, Cleared is recorded right after the value is set to null. It survives only when the plugin argument is null, because otherwise either Stored or Failed replaces it. Stored is set after the encoded text has been assigned, so it cannot be announced too early. The stored value on failure remains null, as the comment there already says; I am making that loss detectable, not changing it. Assigning SerializedPluginSettings directly does not touch the outcome, which is why the names begin with Last and the documentation speaks of calls.

Tests should pin down each ending through the public members: a null plugin gives Cleared, a type XmlSerializer refuses gives Failed with a non-null error, and a later good call gives Stored with the error back at null. On the reading side, an empty plugin folder, a null stored value, broken XML and a round trip cover the main branches, each also asserting the returned value. One more test should serialize the whole settings object after a failed call and confirm that neither new property appears in the XML.

@@ -3,7 +3,8 @@
  * WriteProtocolsAfterCompletion and ProtocolsDaysToKeep. The fields marked XmlIgnore are not
  * serialized. Plugin settings are kept as Base64-encoded XML of the plugin's concrete type.
  * Reading them back loads an instance from the companion settings DLL only to learn that type.
- * Both conversion methods trace exceptions instead of throwing.
+ * Both conversion methods trace exceptions instead of throwing, and record how the last call
+ * ended in LastPluginSettingsOutcome and LastPluginSettingsError, which are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,51 @@
 	public class RecognitionServerSettings
 	{
 		const int DEFAULT_DAYS = 10000;
+
+		/// <summary>
+		/// The ways a GetPluginSettings or SetPluginSettings call can end.
+		/// </summary>
+		public enum PluginSettingsOutcome
+		{
+			/// <summary>Neither method has been called on this object yet.</summary>
+			None,
+			/// <summary>Reading: the settings DLL gave no instance, so the type is unknown.</summary>
+			TypeNotFound,
+			/// <summary>Reading: SerializedPluginSettings is null.</summary>
+			NothingStored,
+			/// <summary>Reading: a value is stored, but decoding it gave no XML.</summary>
+			NotDecoded,
+			/// <summary>Reading: the XML gave no object that implements IPluginSettings.</summary>
+			NotPluginSettings,
+			/// <summary>Reading: the settings were returned to the caller.</summary>
+			Loaded,
+			/// <summary>Writing: the settings were serialized and stored.</summary>
+			Stored,
+			/// <summary>Writing: a null plugin was passed, so the stored value was removed.</summary>
+			Cleared,
+			/// <summary>An exception was caught, see LastPluginSettingsError.</summary>
+			Failed
+		}
+
+		/// <summary>
+		/// Tells how the last GetPluginSettings or SetPluginSettings call on this object ended.
+		/// Assigning SerializedPluginSettings directly does not change it.
+		/// </summary>
+		[XmlIgnore]
+		public PluginSettingsOutcome LastPluginSettingsOutcome { get; private set; }
+
+		/// <summary>
+		/// The exception caught by the last call, or null when the outcome is not Failed.
+		/// </summary>
+		[XmlIgnore]
+		public Exception LastPluginSettingsError { get; private set; }
+
+		// Both values are always written together, so an old error never outlives its call.
+		void setOutcome(PluginSettingsOutcome outcome, Exception error)
+		{
+			LastPluginSettingsOutcome = outcome;
+			LastPluginSettingsError = error;
+		}
 
 		public Guid Id;
 
@@ -69,11 +115,16 @@
 			try
 			{
 				List<IPluginSettings> plugins = new PluginLoader(PluginsPath, true).GetPluginInstances<IPluginSettings>(settingsDll);
+				// The outcome is set ahead of each check to what holds if the check fails.
+				setOutcome(PluginSettingsOutcome.TypeNotFound, null);
 				if (plugins.Count > 0)
 				{
 					// Only the first instance is used, and only for its runtime type.
 					IPluginSettings plugin = plugins[0];
 					string xml = StringEncoder.DecodeBase64(SerializedPluginSettings);
+					setOutcome(SerializedPluginSettings == null
+						? PluginSettingsOutcome.NothingStored
+						: PluginSettingsOutcome.NotDecoded, null);
 					if (xml != null)
 					{
 						XmlSerializer serializer = new XmlSerializer(plugin.GetType());
@@ -81,13 +132,18 @@
 						{
 							// The `as` cast gives null if the stored XML deserializes to a type
 							// that does not implement IPluginSettings.
-							return serializer.Deserialize(rdr) as IPluginSettings;
+							IPluginSettings settings = serializer.Deserialize(rdr) as IPluginSettings;
+							setOutcome(settings != null
+								? PluginSettingsOutcome.Loaded
+								: PluginSettingsOutcome.NotPluginSettings, null);
+							return settings;
 						}
 					}
 				}
 			}
 			catch (Exception ex)
 			{
+				setOutcome(PluginSettingsOutcome.Failed, ex);
 				ExceptionHelper.Trace(ex);
 			}
 			return null;
@@ -98,6 +154,8 @@
 			// The value is cleared first, so a null plugin or a failed serialization leaves null
 			// instead of the old data.
 			SerializedPluginSettings = null;
+			// This outcome remains only for a null plugin; otherwise it is replaced below.
+			setOutcome(PluginSettingsOutcome.Cleared, null);
 			if (plugin != null)
 			{
 				try
@@ -107,10 +165,12 @@
 					{
 						serializer.Serialize(sw, plugin);
 						SerializedPluginSettings = StringEncoder.EncodeBase64(sw.ToString());
+						setOutcome(PluginSettingsOutcome.Stored, null);
 					}
 				}
 				catch (Exception ex)
 				{
+					setOutcome(PluginSettingsOutcome.Failed, ex);
 					ExceptionHelper.Trace(ex);
 				}
 			}
